STA13 requires T_COMP to be unique, but the model offers no way to find rows that break that rule. On a database where IX_0 is missing and values repeat, creating the index fails without showing which rows clash. Let callers obtain a query that lists those rows.

The constructor declares IX_0 with IsUnique = true on T_COMP alone, and that is all the model says about the rule. If a database has lost the index, repeated values can already be stored, and SQL Server then refuses to build it. The class describes the index to be created but not how to find the rows that stand in its way, so whoever repairs the table has to write that query by hand.

I want the query to live next to the index it serves, because both depend on the same column. A plain grouping on T_COMP would give only the repeated values. The person settling the clash needs the rows, so I return ID_STA13, T_COMP, T_MOVIM and DESCRIPCIO, ordered by T_COMP and then ID_STA13 to keep clashing rows together. A static method returning text is enough: it needs no model instance, and it leaves the index definitions as they are. Running the query before creating the index is a decision for the calling code, which I leave alone.

The edge case that shapes the SQL is NULL. In a database whose T_COMP has drifted to nullable, two NULLs also block a unique index, yet a filter using IN over grouped values would skip them. Counting over a partition puts NULLs together and catches them. The partition also compares text by the column's collation, as the index does, so values differing only in case clash in both or in neither. The table name is unqualified, so I assume the connection's default schema is the right one; that still has to be checked.

Take rows 1 and 2 both holding REM and row 3 holding FAC. Today the model only states that IX_0 is unique; with the new method, the query returns rows 1 and 2 and leaves out row 3. If row 2 holds RET instead, it returns nothing. A test should pin down both cases, plus a pair of NULLs on a nullable column, and confirm that IX_0 is still declared unique on T_COMP.

@@ -32,6 +32,8 @@
             Columns.Add(new ModelColumn("VALORIZADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
 
             // Definición de indices necesarios
+            // IX_0 cannot be created while T_COMP holds repeated values; GetDuplicateTCompQuery
+            // gives the query that lists the rows in the way.
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_COMP" } });
             // Leads with T_MOVIM, so it orders rows by T_MOVIM first and T_COMP second, unlike
             // IX_0, which is on T_COMP alone.
@@ -40,5 +42,19 @@
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESCRIPCIO" } });
             Indexes.Add(new ModelIndex("PK_STA13") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_STA13" } });
         }
+
+        // Query for every row whose T_COMP is shared with another row, so that the clashes can be
+        // settled before IX_0 is created. It returns no rows when T_COMP is free of repeats.
+        // Counting over a partition also catches repeated NULLs, which a unique index rejects
+        // too, in a database where T_COMP has been left nullable.
+        public static string GetDuplicateTCompQuery()
+        {
+            return "SELECT ID_STA13, T_COMP, T_MOVIM, DESCRIPCIO "
+                + "FROM (SELECT ID_STA13, T_COMP, T_MOVIM, DESCRIPCIO, "
+                + "COUNT(*) OVER (PARTITION BY T_COMP) AS T_COMP_TOTAL "
+                + "FROM STA13) AS COUNTED "
+                + "WHERE T_COMP_TOTAL > 1 "
+                + "ORDER BY T_COMP, ID_STA13";
+        }
     }
 }
